Hints lose opacity at a fixed rate per second near the end of their life, whatever their lifetime. A short hint is still mostly opaque when its time runs out, so it pops off the screen instead of dissolving. A long one goes transparent well before its time is up.

I'd like a per-hint inspector option that makes the hint, together with its background if it has one, dissolve smoothly and reach full transparency just as its lifetime ends. It should be off by default, so hints already set up keep looking as they do now.

Each branch of the animation starts fading once curTime / timeToDestruct passes a threshold, and from then on subtracts Time.deltaTime times a constant from FadeColor.a. The pairs are 0.8 with a speed of 3, 0.8 with a speed of 2 for kill and combo, 0.7 with a speed of 2 in the branch that scales by scale_damage, and 0.6 with a speed of 1 in the last branch. The threshold is relative to the lifetime but the speed is absolute, and that mismatch is the cause of the problem.

Concretely, take a kill hint with full starting alpha and timeToDestruct at 1.5, a value the program does use for hints. Fading starts after 1.2 seconds, leaving 0.3 seconds at 2 per second, so about 0.6 is lost and the hint ends at roughly 0.4. The last branch lands in the same spot: it starts at 0.9 seconds, has 0.6 seconds at 1 per second, and also ends near 0.4. A kill hint needs about 2.5 seconds of life before the present speed can take it all the way down. At 5 seconds the opposite happens: the alpha is gone after half of the last second, and the subtraction carries on below zero.

Raising the constants would only move the problem to other lifetimes, and it would alter the look of every hint already tuned. What is wanted is a rate derived from the time that is left. I make that a public bool, fade_to_end, defaulting to false, in the same style as the other inspector fields. The per-branch speeds stay as arguments to one private method, FadeOut, because with the option off they must still apply exactly as they do today.

With the option on, each call removes the share Time.deltaTime / time_left of the current alpha, where time_left is timeToDestruct minus curTime. That keeps alpha proportional to the remaining time, so the fade is a straight line to zero even when frame lengths vary. I prefer this to remembering the alpha at which the fade began: that would need another private field and a reset for every new run, while this form works from whatever alpha the hint has when the threshold is crossed.

A short example shows the difference. Take a kill hint with a lifetime of 0.3, frames of 0.02 and a starting alpha of 1, ignoring float rounding. The fade first runs at curTime 0.26. The present lines give 0.96 there and 0.92 at 0.28, so the hint vanishes while nearly solid. With the option on, time_left is 0.04 at the first of those frames and alpha drops to 0.5; at 0.28 the time left no longer exceeds the frame, so alpha becomes 0.

That last comparison matters on its own. When the remaining time is equal to or smaller than one frame, the division could overshoot into negative alpha or divide by zero, so the method sets alpha to 0 directly. A long frame that jumps close to the end is covered by the same path.

The background needs attention too. Only the last branch copies FadeColor to ren_back while fading; the other three touch ren alone. A text that dissolves over a plate that stays solid would defeat the purpose, so FadeOut also updates ren_back when the option is on and a background is assigned. With the option off it leaves ren_back alone, and the last branch keeps its own line, which merely repeats the same assignment when the option is on. The starting colour of the background is probably restored whenever a hint is animated again, which is worth checking on a hint shown twice.

A test should pin the default first: with fade_to_end false, the alpha after a given number of frames matches the old speeds in all four branches, and ren_back is still untouched outside the last one. With it true, alpha should never rise during the fade or go below zero, and should be at zero once no more than a frame is left, for both a 0.3 and a 5 second lifetime. I would also try a very short blood hint by hand, since its appearing phase probably sets the alpha as well and could overlap with the fade there.

@@ -31,6 +31,33 @@
     public float scale_damage = 1f; //во сколько раз увеличивать scale_damage
     public float speed_damage = 1f; //во сколько раз увеличивать speed_damage
     public Vector3 vector_damage = Vector3.zero; //в каком направлении движение
+
+    //true - указание полностью растворяется к концу timeToDestruct, false - растворяется с фиксированной скоростью
+    public bool fade_to_end = false;
+
+    //Растворение указания в конце его жизни, вызывается каждый кадр
+    //speed - фиксированная скорость, используется только при выключенном fade_to_end
+    private void FadeOut(float speed)
+    {
+        if (fade_to_end)
+        {
+            //Скорость зависит от оставшегося времени, чтобы дойти до нуля ровно к концу
+            float time_left = timeToDestruct - curTime;
+            if (time_left > Time.deltaTime)
+                FadeColor.a -= FadeColor.a * Time.deltaTime / time_left;
+            else
+                FadeColor.a = 0f;
+        }
+        else
+        {
+            FadeColor.a -= Time.deltaTime * speed;
+        }
+
+        ren.material.color = FadeColor;
+
+        //Задний фон должен раствориться вместе с указанием
+        if (fade_to_end && ren_back != null) ren_back.material.color = FadeColor;
+    }
     
     [ContextMenu("Animate")]
     public void Animate()
@@ -93,8 +120,7 @@
             //Если указание показалось - устанавливаем уменьшения прозрачности только после половины таймера видимости указания
             if ((curTime / timeToDestruct) > 0.8f)
             {
-                FadeColor.a -= Time.deltaTime * 3f;
-                ren.material.color = FadeColor;
+                FadeOut(3f);
             }
         }
         else if (type == HintType.kill || type == HintType.combo)
@@ -106,8 +132,7 @@
 
             if ((curTime / timeToDestruct) > 0.8f)
             {
-                FadeColor.a -= Time.deltaTime * 2f;
-                ren.material.color = FadeColor;
+                FadeOut(2f);
             }
         }
         else if (type == HintType.damage)
@@ -127,8 +152,7 @@
 
             if ((curTime / timeToDestruct) > 0.7f)
             {
-                FadeColor.a -= Time.deltaTime * 2f;
-                ren.material.color = FadeColor;
+                FadeOut(2f);
             }
 	    }
         else
@@ -140,8 +164,7 @@
 
             if ((curTime / timeToDestruct) > 0.6f)
             {
-                FadeColor.a -= Time.deltaTime;
-                ren.material.color = FadeColor;
+                FadeOut(1f);
                 if (ren_back != null) ren_back.material.color = FadeColor;
             }
         }
